When saving or searching sent messages fails, almost nothing useful is left behind. A failed save comes back as a bare exception message, with no record of which client or date was involved and no stack trace. A failed search reports only the original message: no search dates or name, no row, no column, and the original exception is dropped. A save whose stored procedure answers with something other than a numeric code goes unnoticed. Failures should be traced with their context, and search errors should say which row and column broke, so problems can be diagnosed from the data.

Today `Inserir` clears the parameters, adds the nine fields of the `Correio`, runs `uspTblCorreioInserir` and returns `result.ToString()`. Its catch returns `ex.Message` and nothing else, so the stack trace is gone and nothing records which client, date or time the failed save was for. The program parses that return with `int.Parse` to get the new id. A stored procedure that answers with text instead of a code therefore reaches the caller unnoticed at this layer and only breaks later, far from its cause.

`ConsultarPorNome` converts every column of every row with `Convert`. The existing comment already admits that a NULL in `Sms` or `Email` throws and ends the search. When that happens the catch builds a new `Exception` from the fixed text, "Detalhes:" and `ex.Message`. It does not pass the original as an inner exception, and it names neither the column, nor the row, nor the dates and name that were searched. For a NULL `Sms` in the first row the caller gets "Não foi possível consultar o  por nome.Detalhes:Object cannot be cast from DBNull to other types." That message says nothing about where to look.

I want three things. Failures should be written somewhere durable with their full stack trace. The search error should carry its inputs and the failing row and column. The original exception should stay attached. For the durable record I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and routes to whatever listeners the host configures, with the debugger output as the default. `Trace.TraceError` is conditional on the TRACE symbol, which project templates normally define in both configurations, so I expect it to be active. A file logger or a new dependency would be far more than this business class needs.

In `Inserir` the returned value must stay exactly `ex.Message` on failure and the raw result on success, because callers parse it. So I only add tracing around it. On failure I trace a short description of the `Correio` plus `ex` concatenated, which yields its full `ToString()` with the stack. On success I try `int.TryParse` on the result and, when it is not numeric, trace a warning with the description and the raw text. The return is unchanged in both cases.

The description comes from a small private helper. It has to handle a null `Correio`: today a null argument throws inside the try and comes back as a message, and a description that dereferenced `cor` inside the catch would turn that into an unhandled exception. The helper includes `Cliente`, `Data`, `Hora` and the two flags, and leaves out the message bodies and the contacts, which are personal data with no diagnostic value. It also avoids format strings on the `Correio` fields and just concatenates them, so it does not depend on whether `Data` is nullable.

For the search I considered setting a "current column" variable before each assignment. That is noisy and easy to get out of step. A generic private `LerCampo<T>` that takes the row, the column name and the converter reads more cleanly. It fetches `linha[coluna]` outside its own try, so a missing column still raises the framework's own `ArgumentException`, whose message already names it. It then runs the converter inside a try and rethrows an `InvalidCastException` that names the column and shows the value, or "NULL" for `DBNull`, with the original as inner exception. Every assignment in the loop passes `Convert.ToInt32`, `Convert.ToDateTime`, `Convert.ToString` or `Convert.ToBoolean` as a method group with an explicit type argument. That makes the compiler pick the `object` overloads, so the conversions behave exactly as before.

To name the row I keep a counter, `linhaAtual`, declared before the try and starting at -1, and increment it at the top of each pass. The catch appends it only when it is zero or more. A failure in `ExecutarConsulta` itself then shows just the search inputs, and a failure during conversion shows the zero-based row as well. The catch traces the same text with the full exception and then throws. The thrown text keeps the current prefix and "Detalhes:" followed by the inner message, and adds the context in brackets. The original exception now goes in as `InnerException`. The exception type stays plain `Exception`, so any caller catching it behaves as before, but the message text changes and the comment above the throw has to say so.

Take the NULL `Sms` in the first row again, searching from 2024-03-01 to 2024-03-02 for "Gran". The message becomes "Não foi possível consultar o  por nome.Detalhes:Coluna Sms com valor inválido (NULL): Object cannot be cast from DBNull to other types. [Data=2024-03-01 00:00:00, Data2=2024-03-02 00:00:00, Nome=Gran, linha=0]", and the inner exception is the `InvalidCastException`. A successful search returns the same collection with the same values as today, and a successful save returns the same id string. The only addition there is a trace warning if that string is not numeric.

The loop comment about NULLs in `Sms` and `Email` stays true, and I extend it to say the error now names the column and row. The class comment still says failures come back as a message from `Inserir` and are rethrown from the search, which remains accurate.

A test should check that a row whose `Sms` is NULL makes `ConsultarPorNome` throw an `Exception` whose message contains "Coluna Sms" and the search name, and whose `InnerException` is an `InvalidCastException`. Another should check that a normal insert still returns a string that `int.Parse` accepts, and that reading it back still yields the same field values. Listener output can be asserted by adding a custom `TraceListener` for the duration of the test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using AcessoBancoDados;
 using Objeto_Transferencia;
 
@@ -39,10 +40,16 @@
                 acessoDadosSqlServer.AdicionarParametros("@ContatoEmail", cor.ContatoEmail);
                 var result = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblCorreioInserir");
                 string Res = result.ToString();
+                int idGerado;
+                if (!int.TryParse(Res, out idGerado))
+                {
+                    Trace.TraceWarning("CorreioNegocio.Inserir: uspTblCorreioInserir não devolveu um código numérico (" + DescreverCorreio(cor) + "): " + Res);
+                }
                 return Res;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CorreioNegocio.Inserir falhou (" + DescreverCorreio(cor) + "): " + ex);
                 return ex.Message;
             }
         }
@@ -52,6 +59,7 @@
         /// </summary>
         public CorreioColecao ConsultarPorNome(DateTime Data,DateTime Data2,string Nome)
         {
+            int linhaAtual = -1;
             try
             {
                 CorreioColecao correioColecao = new CorreioColecao();
@@ -63,20 +71,21 @@
                 DataTable dataTableCorres = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblCorreioConsultarPorNome");
                 foreach (DataRow linha in dataTableCorres.Rows)
                 {
+                    linhaAtual++;
                     Correio correio = new Correio();
-                    correio.IdCorreio = Convert.ToInt32(linha["IdCorreio"]);
-                    correio.Data = Convert.ToDateTime(linha["Data"]);
-                    correio.Hora = Convert.ToString(linha["Hora"]);
-                    correio.Cliente = Convert.ToInt32(linha["Cliente"]);
-                    correio.ClienteFornecedor = Convert.ToString(linha["ClienteFornecedor"]);
+                    correio.IdCorreio = LerCampo<int>(linha, "IdCorreio", Convert.ToInt32);
+                    correio.Data = LerCampo<DateTime>(linha, "Data", Convert.ToDateTime);
+                    correio.Hora = LerCampo<string>(linha, "Hora", Convert.ToString);
+                    correio.Cliente = LerCampo<int>(linha, "Cliente", Convert.ToInt32);
+                    correio.ClienteFornecedor = LerCampo<string>(linha, "ClienteFornecedor", Convert.ToString);
                     // Sms and Email are read with Convert.ToBoolean, so a NULL in either column
-                    // throws and ends the search.
-                    correio.Sms = Convert.ToBoolean(linha["Sms"]);
-                    correio.Email = Convert.ToBoolean(linha["Email"]);
-                    correio.MenSms = Convert.ToString(linha["MenSms"]);
-                    correio.MenEmail = Convert.ToString(linha["MenEmail"]);
-                    correio.ContatoSms = Convert.ToString(linha["ContatoSms"]);
-                    correio.ContatoEmail = Convert.ToString(linha["ContatoEmail"]);
+                    // throws and ends the search; the error names the column and the row.
+                    correio.Sms = LerCampo<bool>(linha, "Sms", Convert.ToBoolean);
+                    correio.Email = LerCampo<bool>(linha, "Email", Convert.ToBoolean);
+                    correio.MenSms = LerCampo<string>(linha, "MenSms", Convert.ToString);
+                    correio.MenEmail = LerCampo<string>(linha, "MenEmail", Convert.ToString);
+                    correio.ContatoSms = LerCampo<string>(linha, "ContatoSms", Convert.ToString);
+                    correio.ContatoEmail = LerCampo<string>(linha, "ContatoEmail", Convert.ToString);
 
 
                     correioColecao.Add(correio);
@@ -87,11 +96,39 @@
             }
             catch (Exception ex)
             {
-                // Any failure surfaces as a plain Exception whose message is the fixed text
-                // followed by "Detalhes:" and the original message.
-                throw new Exception("Não foi possível consultar o  por nome." + "Detalhes:" + ex.Message);
+                // Any failure is traced and surfaces as a plain Exception whose message is the
+                // fixed text followed by "Detalhes:", the original message and the search context
+                // in brackets; the original exception is kept as InnerException.
+                string contexto = "Data=" + Data.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", Data2=" + Data2.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", Nome=" + Nome
+                    + (linhaAtual >= 0 ? ", linha=" + linhaAtual : "");
+                Trace.TraceError("CorreioNegocio.ConsultarPorNome falhou [" + contexto + "]: " + ex);
+                throw new Exception("Não foi possível consultar o  por nome." + "Detalhes:" + ex.Message + " [" + contexto + "]", ex);
 
             }
         }
+
+        private static T LerCampo<T>(DataRow linha, string coluna, Func<object, T> conversor)
+        {
+            object valor = linha[coluna];
+            try
+            {
+                return conversor(valor);
+            }
+            catch (Exception ex)
+            {
+                string descricao = valor == DBNull.Value ? "NULL" : Convert.ToString(valor);
+                throw new InvalidCastException("Coluna " + coluna + " com valor inválido (" + descricao + "): " + ex.Message, ex);
+            }
+        }
+
+        private static string DescreverCorreio(Correio cor)
+        {
+            if (cor == null)
+                return "Correio nulo";
+            return "Cliente=" + cor.Cliente + ", Data=" + cor.Data + ", Hora=" + cor.Hora
+                + ", Sms=" + cor.Sms + ", Email=" + cor.Email;
+        }
     }
 }
